The activity tests mostly check that saving yields an Id and that a fetch finds the same Id. They say little about whether the stored values come back. FetchAndSaveTest checks MyValue and FkRefProp on the object it just saved, not on the reloaded one. Several behaviours have no test at all:

- a nullable value left unset
- saving an existing activity a second time
- whether getting the type record twice gives the same record
- whether the latest-activity lookup and the contact fields stay separate per activity type

The goal is tests that fail when stored data is lost or mixed between types. No existing check should be loosened.

The test class runs against the shared portal host. Each test reads InitDB.Value so the ORM field classes are initialised, and then talks to ICmsActivitiesService. Read closely, most assertions check identity rather than content. In FetchAndSaveTest, `reloaded` is only compared by Id with `ba`. The later block checks `ba2.MyValue` and `ba2.FkRefProp`, but those are the in-memory properties that the test itself assigned a few lines earlier. They would pass even if the save wrote nothing but an Id.

I start with that block because it gives the clearest example. Today `ba` is saved with MyValue 100 and reloaded through Fetch. If the stored object dropped MyValue, `reloaded.MyValue` would be null, yet every current assertion would still pass because only `reloaded.Id` is compared. With the new assertion, `Assert.Equal(100u, reloaded.MyValue)` fails in that case. I also compare `reloaded.Progress` with `ba.Progress` rather than writing a literal. The Progress type is whatever ActivityBase declares, and comparing against the source object avoids guessing it.

The same applies to ba2. The existing asserts on `ba2.MyValue` and `ba2.FkRefProp` stay as they are, since I must not drop checks. After them I add the matching checks on `reloadedLatest`: MyValue 101 and FkRefProp equal to `ba.Id`. The existing line `Assert.Equal(ba2.FkRefProp, ba.Id)` already compiles, so FkRefProp and Id are comparable. Reusing that pairing for `reloadedLatest` is safe. The comment saying ba2 is expected to be the latest stays true.

Nothing tests the nullable case for MyValue. It is declared `uint?`, and a storage layer that writes a default could easily turn an unset value into zero. I add a small test that saves a BaseActivity without assigning MyValue and then asserts `Assert.Null(reloaded.MyValue)`. Under the present code this path is simply never exercised. With the new test, a stored 0 would show up as a failure instead of passing silently.

Updating an existing activity is the other save path with no coverage. Every current save is a fresh object. I add a test that saves a BaseActivity with MyValue 200 and Progress 0, and remembers the Id. It then changes MyValue to 201 and Progress to 100 and saves the same instance again through the service. It asserts that the Id is unchanged and that Fetch returns 201 and the new Progress. If the second save inserted a new row, the Id check catches it. If it kept the old row but ignored the changes, the value check catches it.

For CreateActivityTest, the present assertion is only that GetOrCreateActivity<BaseActivity> returns something whose Exists() is true. The point of "get or create" is that a second call finds the same record. I call it again and compare the two Ids. I also call it for InheritActivity, assert that record exists too, and assert its Id differs from the BaseActivity record. This pins down that the record is keyed per activity type. That matters later because stream rows point to that record through FkActivity.

LabelInheritTest checks the InheritActivity attribute both directly and through GetLabel, but checks BaseActivity only through the service. I add `GetLabel<BaseActivity>()` so the helper and the service agree for both types. I also assert that the two service labels differ, since a shared label would mean shared type records. Finally I cover the helper's documented null case. GetLabel says it returns null when the type has no attribute of its own, and ActivityBaseTest itself has none, so `GetLabel<ActivityBaseTest>()` must be null. This only uses the helper already in the file.

There is also a cross-type gap around FetchLatest. The current test shows that Fetch<InheritActivity> with a BaseActivity Id returns null, but only in that one direction. FetchLatest is only ever asked for BaseActivity. I add a test that saves a BaseActivity with MyValue 300 and then an InheritActivity, both through the service. It then asserts:

- FetchLatest<BaseActivity> still returns the BaseActivity, with Id and MyValue 300.
- FetchLatest<InheritActivity> returns the InheritActivity.
- Fetch<BaseActivity> with the InheritActivity Id gives null.
- Fetch<InheritActivity> with that Id returns it.

If FetchLatest ignored the type, the BaseActivity lookup would return the InheritActivity row saved after it, and the Id assertion would fail.

The two saved Ids should be distinct. The ActivityPropertiesTest comment says a stream row shares the activity's Id, so both activity types probably draw Ids from the same stream table. I assert NotEqual on them, which also guards against a save that reuses a previous Id.

In ActivityPropertiesTest, the round trip through FetchById checks only Name. Email, Phone and Message are stored too, and Message deliberately contains a newline, which is exactly the kind of value a serialiser can mangle. I want to assert all four fields after the reload. Repeating the literals would duplicate test data, so I pull email, phone and message into locals next to the existing `name`, the same way `name` is handled. The object initialiser then uses them, and the closing assertions compare against them. The values themselves stay exactly as they are, including `"Test\nmessage"`.

I considered asserting that FetchById<BaseActivity> on the contact Id returns null, mirroring the Fetch check. I don't know whether FetchById filters by type the way Fetch evidently does, so I leave that out rather than pin down behaviour the code does not show.

The new tests follow FetchAndSaveTest's pattern: a scope, a CmsRequestContext from the scope, InitDB.Value, and the service taken from `context.GetService`. Saving goes through `activityService.Save(context, …)` and fetching through `Fetch<T>(context.Account, id)`, both already used this way. FetchLatest is called with no arguments, as it is today. No new imports are needed.

Since the host is a class fixture, these tests share a database. FetchLatest assertions depend on no other BaseActivity being saved between the save and the lookup within one test. Tests in a single xunit class run sequentially, and the existing FetchAndSaveTest already relies on the same assumption. Within each new test the saves happen right before the lookups, so ordering holds regardless of which other tests ran earlier.

Every existing assertion remains in place. The changes only add checks on reloaded objects, and add tests for the unset value, the update path, the repeated get-or-create and the per-type latest lookup. A regression in storage, type separation or value round-tripping now fails a specific test instead of passing on Ids alone.

@@ -74,6 +74,12 @@
                 // read above.
                 Assert.Equal("BaseActivity", activityService.GetActivityLabel<BaseActivity>());
                 Assert.Equal("InheritActivity", activityService.GetActivityLabel<InheritActivity>());
+                // The helper must agree with the service for BaseActivity too, and the two types
+                // must not share a label, otherwise their stored records would collide.
+                Assert.Equal("BaseActivity", this.GetLabel<BaseActivity>());
+                Assert.NotEqual(activityService.GetActivityLabel<BaseActivity>(), activityService.GetActivityLabel<InheritActivity>());
+                // A type without its own ActivityLabel gives null from GetLabel.
+                Assert.Null(this.GetLabel<ActivityBaseTest>());
             }
         }
 
@@ -100,6 +106,16 @@
                 // Exists must then report true.
                 var reportActivity = activityService.GetOrCreateActivity<BaseActivity>();
                 Assert.True(reportActivity.Exists());
+
+                // A second call must find the record created above rather than add another one.
+                var sameActivity = activityService.GetOrCreateActivity<BaseActivity>();
+                Assert.True(sameActivity.Exists());
+                Assert.Equal(reportActivity.Id, sameActivity.Id);
+
+                // InheritActivity has its own label and therefore its own record.
+                var inheritRecord = activityService.GetOrCreateActivity<InheritActivity>();
+                Assert.True(inheritRecord.Exists());
+                Assert.NotEqual(reportActivity.Id, inheritRecord.Id);
             }
         }
 
@@ -122,6 +138,9 @@
                 Assert.True(ba.Id > 0);
                 var reloaded = activityService.Fetch<BaseActivity>(context.Account, ba.Id);
                 Assert.Equal(reloaded.Id, ba.Id);
+                // The stored values must come back, not only the Id.
+                Assert.Equal(100u, reloaded.MyValue);
+                Assert.Equal(ba.Progress, reloaded.Progress);
 
                 // Fetching the same Id as InheritActivity gives null, so a fetch matches only rows
                 // of the requested activity type.
@@ -149,6 +168,107 @@
                 Assert.NotNull(ba2.MyValue);
                 Assert.Equal(101u, ba2.MyValue);
                 Assert.Equal(ba2.FkRefProp, ba.Id);
+                // The reloaded latest instance must carry the values stored for ba2.
+                Assert.Equal(101u, reloadedLatest.MyValue);
+                Assert.Equal(ba.Id, reloadedLatest.FkRefProp);
+            }
+        }
+
+        [Fact]
+        public void NullValueRoundTripTest()
+        {
+            using (var scope = _webhost.CreateNewScope())
+            using (var context = scope.ServiceProvider.GetService<CmsRequestContext>())
+            {
+                bool initDB = InitDB.Value;
+                var activityService = context.GetService<ICmsActivitiesService>();
+
+                // MyValue is nullable; leaving it unset must be stored and reloaded as null
+                // rather than as zero.
+                var ba = new BaseActivity();
+                ba.Progress = 0;
+                bool result = activityService.Save(context, ba);
+
+                Assert.True(result);
+                Assert.True(ba.Id > 0);
+                var reloaded = activityService.Fetch<BaseActivity>(context.Account, ba.Id);
+                Assert.NotNull(reloaded);
+                Assert.Null(reloaded.MyValue);
+            }
+        }
+
+        [Fact]
+        public void UpdateExistingActivityTest()
+        {
+            using (var scope = _webhost.CreateNewScope())
+            using (var context = scope.ServiceProvider.GetService<CmsRequestContext>())
+            {
+                bool initDB = InitDB.Value;
+                var activityService = context.GetService<ICmsActivitiesService>();
+
+                var ba = new BaseActivity
+                {
+                    MyValue = 200,
+                    Progress = 0
+                };
+                bool result = activityService.Save(context, ba);
+
+                Assert.True(result);
+                Assert.True(ba.Id > 0);
+                var firstId = ba.Id;
+
+                // Saving the same instance again must update its row, not create a new one.
+                ba.MyValue = 201;
+                ba.Progress = 100;
+                result = activityService.Save(context, ba);
+
+                Assert.True(result);
+                Assert.Equal(firstId, ba.Id);
+                var reloaded = activityService.Fetch<BaseActivity>(context.Account, ba.Id);
+                Assert.NotNull(reloaded);
+                Assert.Equal(201u, reloaded.MyValue);
+                Assert.Equal(ba.Progress, reloaded.Progress);
+            }
+        }
+
+        [Fact]
+        public void FetchLatestPerTypeTest()
+        {
+            using (var scope = _webhost.CreateNewScope())
+            using (var context = scope.ServiceProvider.GetService<CmsRequestContext>())
+            {
+                bool initDB = InitDB.Value;
+                var activityService = context.GetService<ICmsActivitiesService>();
+
+                var ba = new BaseActivity
+                {
+                    MyValue = 300,
+                    Progress = 100
+                };
+                Assert.True(activityService.Save(context, ba));
+
+                // Saved after ba, so a lookup that ignored the type would return this one.
+                var ia = new InheritActivity();
+                ia.Progress = 100;
+                Assert.True(activityService.Save(context, ia));
+
+                Assert.True(ia.Id > 0);
+                Assert.NotEqual(ba.Id, ia.Id);
+
+                var latestBase = activityService.FetchLatest<BaseActivity>();
+                Assert.NotNull(latestBase);
+                Assert.Equal(ba.Id, latestBase.Id);
+                Assert.Equal(300u, latestBase.MyValue);
+
+                var latestInherit = activityService.FetchLatest<InheritActivity>();
+                Assert.NotNull(latestInherit);
+                Assert.Equal(ia.Id, latestInherit.Id);
+
+                // Fetch must also refuse the InheritActivity row when asked for a BaseActivity.
+                Assert.Null(activityService.Fetch<BaseActivity>(context.Account, ia.Id));
+                var reloadedInherit = activityService.Fetch<InheritActivity>(context.Account, ia.Id);
+                Assert.NotNull(reloadedInherit);
+                Assert.Equal(ia.Id, reloadedInherit.Id);
             }
         }
 
@@ -165,12 +285,15 @@
                 var activityService = scope.ServiceProvider.GetService<ICmsActivitiesService>();
 
                 var name = "Anna";
+                var email = "anna@mail.example";
+                var phone = "+3112345678";
+                var message = "Test\nmessage";
                 ContactActivity contactActivity = new ContactActivity
                 {
                     Name = name,
-                    Email = "anna@mail.example",
-                    Phone = "+3112345678",
-                    Message = "Test\nmessage",
+                    Email = email,
+                    Phone = phone,
+                    Message = message,
                 };
                 contactActivity.Progress = 0;
 
@@ -220,6 +343,11 @@
                 contactActivity = activityService.FetchById<ContactActivity>(activityId);
                 Assert.NotNull(contactActivity);
                 Assert.Equal(name, contactActivity.Name);
+                // The other contact fields must round-trip as well, including the newline in
+                // the message.
+                Assert.Equal(email, contactActivity.Email);
+                Assert.Equal(phone, contactActivity.Phone);
+                Assert.Equal(message, contactActivity.Message);
             }
         }
     }
